Cancelling a single destination of a multi-destination transfer does not behave per destination. If one destination is cancelled while the source is still being indexed, the whole job is cancelled and none of the other destinations are copied. If a destination is cancelled after indexing has finished but before the job has started, the request is silently lost and that destination is copied anyway. Cancelling one destination should stop only that destination, whenever the request arrives. The job as a whole should count as cancelled only once every destination has been cancelled.

Cancel(int index) is reached from each sub-job with its own Index, and the present body does two unconditional things. It cancels m_IndexingTokenSource, and it forwards the index to m_ConcurrentFileCopyProcessor if that field is already set. Indexing is one shared pass over the source for all destinations, so the first half of that body ties the fate of every destination to whichever one is cancelled first.

Take a job with two destinations, indexes 0 and 1. The user cancels destination 1 while indexing is running. The token is cancelled, and FillQueueAndCalculateSizeToCopy sees IsCancellationRequested and discards the queue. Because the status is not SUCCEEDED, it becomes CANCELED, and Execute only runs for WAITING_TO_START or ADDED_TO_THREADPOOL. Destination 0 is therefore never copied, even though nobody asked to stop it.

The second case is worse because it fails silently. Indexing has finished, so m_Indexing is false and the status is WAITING_TO_START or ADDED_TO_THREADPOOL, but Execute has not run yet because the job is still waiting its turn. Cancel(0) cancels a token nobody is listening to any more. The processor field is still null, so the null-conditional call does nothing. When Execute finally runs, it starts both sub-jobs and copies to destination 0 as if nothing had happened.

The cause is that the job keeps no record of which destinations were cancelled. It can only act on what exists at the moment of the call. I want to remember each cancelled sub-job index, hand those indexes to the processor once it exists, and cancel indexing only when no destination is left that still needs the index. Cancelling a single destination should never touch the shared indexing pass.

Once a set of cancelled indexes exists, there is a race to close. Cancel can run on any thread while Execute is building the processor. If Cancel reads a null processor just before Execute assigns it, and Execute replays the set just before Cancel adds to it, the request falls between the two. I close this with a dedicated lock that covers both adding an index and publishing the processor. Inside that lock, Execute assigns the field and calls Cancel on the new processor for every recorded index. Cancel adds its index and reads the field inside the same lock. Either Cancel sees the published processor and forwards the index itself, or the index is already in the set when the replay runs. No request is lost, and none is forwarded twice.

m_Lock cannot serve this purpose, because Execute holds it for the entire transfer, including the blocking processor Execute call. Reusing it would make every Cancel during a copy wait until the copy had ended, which defeats cancellation. A separate object is the only sensible choice here. To keep the work under the lock small, the processor is built and wired to FatalExceptionOnProcessor into a local first, and only the publishing and the replay happen under the lock. The call to processor.Cancel from the Cancel method itself runs outside the lock; the processor is not going away, and its Cancel is already called from arbitrary threads today.

Replay means calling Cancel on the processor before its Execute runs. From the way the processor is used here, it probably handles that by marking the output for that index as cancelled. That is the same thing an early cancellation during the copy would do. It still has to be checked that the processor does not reset that state when its Execute begins. If it did, the replay would need to move into the processor, and the fix would belong there rather than in the job.

When every destination is cancelled before a processor exists, the job should stop entirely. Cancel then cancels the indexing token. If indexing is still running, FillQueueAndCalculateSizeToCopy sets CANCELED itself, exactly as it does now. If indexing has already finished and the status is WAITING_TO_START or ADDED_TO_THREADPOOL, Cancel sets CANCELED directly, so a queued job shows as cancelled without waiting for a thread.

There is a window where Cancel still sees m_Indexing as true while the indexing method has already passed its token check and is about to set WAITING_TO_START. A direct status check in Cancel cannot close that window. So Execute also checks, under the cancel lock and after waiting out indexing, whether all destinations have been cancelled. If they have, it sets CANCELED and returns before starting sub-jobs or the stopwatch. The "all cancelled" check lives in one small helper so that Cancel and Execute agree. That helper treats a job with no sub-jobs as not cancelled, so that an empty set can never make the Execute check skip a job by accident.

With the same two destinations, the new behaviour is as follows. Cancel(1) during indexing records index 1 and leaves the token alone. Indexing finishes and the status becomes WAITING_TO_START. Execute creates the processor, replays Cancel(1) on it, and copies destination 0. Cancel(0) after indexing but before Execute is recorded and replayed in the same way, so destination 0 is no longer copied. Cancel(0) followed by Cancel(1) before the transfer cancels indexing or sets CANCELED directly, and Execute skips the job.

Once the processor exists, Cancel only forwards the index and no longer cancels the indexing token. Indexing has finished by then, so nothing a caller can observe changes. Repeated cancellations of the same index are absorbed by the set, and the replay therefore calls the processor at most once per index. Skipped jobs still do not start or finish their sub-jobs, which matches what happens today to a job cancelled during indexing. I am deliberately not changing that.

Comments have to follow the new behaviour. The class header should say how cancellation works. The Cancel summary, the Execute comment about jobs cancelled during indexing, and the comment in the indexing method about when cancellation is requested all describe the old whole-job behaviour, and they must now say that the indexing token is only cancelled once every destination has been cancelled.

Tests should pin down several cases. Cancelling one of two destinations during indexing must leave the status out of CANCELED and still copy the other destination. A cancellation made after indexing and before Execute must reach the processor, so the cancelled destination ends up with a cancelled result rather than copied files. Cancelling every destination before Execute must give CANCELED and must not start the sub-jobs. Cancelling a destination twice must not produce duplicate cancellation calls.

@@ -6,6 +6,9 @@
  * lock, starts the sub-jobs and timing, then hands the queue to a concurrent copy processor that
  * runs to completion. Results from a notifying queue are routed to sub-jobs by index, while the
  * copy runs and in a final drain, and state changes are published through PropertyChanged.
+ * Cancelling a destination is remembered per sub-job index: requests made before the processor
+ * exists are replayed on it when Execute creates it, and indexing and the whole job are cancelled
+ * only once every destination has been cancelled.
  */
 using System;
 using System.Collections.Concurrent;
@@ -166,6 +169,18 @@
 
         private readonly object m_Lock = new object();
 
+        /// <summary>
+        /// Guards m_CancelledIndexes and the moment m_ConcurrentFileCopyProcessor is published, so a
+        /// cancellation either reaches the processor directly or is replayed when it is created.
+        /// m_Lock cannot be used for this because Execute holds it for the whole transfer.
+        /// </summary>
+        private readonly object m_CancelLock = new object();
+
+        /// <summary>
+        /// Sub-job indexes for which a cancellation was requested, before or during the transfer.
+        /// </summary>
+        private readonly HashSet<int> m_CancelledIndexes = new HashSet<int>();
+
         public ConcurrentTransferJob(string diskLabel, SourceDrive source, DestinationDrive[] destinations, IReadOnlyList<IWorkFlow> workFlows)
         {
             CreationTime = DateTime.UtcNow;
@@ -228,13 +243,38 @@
         }
 
         /// <summary>
-        /// Cancels indexing regardless of whether it has finished; the processor is cancelled only
-        /// after Execute has created it.
+        /// Cancels the destination with the given sub-job index. Once the processor exists the
+        /// request is forwarded to it immediately. Before that the index is remembered and replayed
+        /// when Execute creates the processor. Indexing is shared by all destinations, so it is
+        /// cancelled only when every destination has been cancelled.
         /// </summary>
         public void Cancel(int index)
         {
-            m_IndexingTokenSource.Cancel();
-            m_ConcurrentFileCopyProcessor?.Cancel(index);
+            ConcurrentFileCopyProcessor processor;
+            bool allCancelled;
+
+            lock (m_CancelLock)
+            {
+                m_CancelledIndexes.Add(index);
+                processor = m_ConcurrentFileCopyProcessor;
+                allCancelled = AllDestinationsCancelled();
+            }
+
+            if (processor != null)
+            {
+                processor.Cancel(index);
+                return;
+            }
+
+            if (allCancelled)
+            {
+                m_IndexingTokenSource.Cancel();
+
+                // Indexing sets CANCELED itself when it sees the token; a job that has already
+                // finished indexing but has not started yet is marked here so it is never run.
+                if (!m_Indexing && (Status == JobStatus.WAITING_TO_START || Status == JobStatus.ADDED_TO_THREADPOOL))
+                    Status = JobStatus.CANCELED;
+            }
         }
 
         /// <summary>
@@ -250,9 +290,21 @@
                     Thread.Sleep(10);
 
                 // Only an indexed job (WAITING_TO_START) or a queued job (ADDED_TO_THREADPOOL) runs.
-                // A job cancelled during indexing is skipped.
+                // A job whose destinations were all cancelled during indexing is skipped.
                 if (Status == JobStatus.WAITING_TO_START || Status == JobStatus.ADDED_TO_THREADPOOL)
                 {
+                    bool allCancelled;
+                    lock (m_CancelLock)
+                        allCancelled = AllDestinationsCancelled();
+
+                    if (allCancelled)
+                    {
+                        // Every destination was cancelled after indexing checked its token but
+                        // before the job got its turn; there is nothing left to copy.
+                        Status = JobStatus.CANCELED;
+                        return;
+                    }
+
                     m_Logger.Debug(
                         $"Executing MultiTransfer({SubTransferJobs.Count}) from source '{SourceDrive.Path}' with {m_ProcessQueue.Count} processes");
 
@@ -287,12 +339,22 @@
             // while the copy runs are routed as they arrive.
             m_ResultQueue.ItemEnqueued += ResultQueue_ItemEnqueued;
 
-            m_ConcurrentFileCopyProcessor = new ConcurrentFileCopyProcessor(m_ProcessQueue,
+            var processor = new ConcurrentFileCopyProcessor(m_ProcessQueue,
                 SubTransferJobs.Select(stj => stj.FinalDestinationRoot).ToArray(),
                 byteProgress, fileProgress, m_TransferTokenSource, m_FileCopyParameters,
                 SourceDrive.Drive.WriteProtected, TotalBytesToProcess, ref m_ResultQueue);
 
-            m_ConcurrentFileCopyProcessor.FatalExceptionOnProcessor += FatalExceptionOnConcurrentFileCopyProcessor;
+            processor.FatalExceptionOnProcessor += FatalExceptionOnConcurrentFileCopyProcessor;
+
+            // Publish the processor and replay cancellations made before it existed in one step,
+            // so a concurrent Cancel either finds the processor or leaves its index for the replay.
+            lock (m_CancelLock)
+            {
+                m_ConcurrentFileCopyProcessor = processor;
+
+                foreach (var cancelledIndex in m_CancelledIndexes)
+                    processor.Cancel(cancelledIndex);
+            }
 
             // This should block untill it is done
             m_ConcurrentFileCopyProcessor.Execute();
@@ -357,6 +419,15 @@
         }
 
         /// <summary>
+        /// True when a cancellation was requested for every sub-job. Callers hold m_CancelLock.
+        /// A job without destinations is never treated as cancelled.
+        /// </summary>
+        private bool AllDestinationsCancelled()
+        {
+            return SubTransferJobs.Count > 0 && SubTransferJobs.All(stj => m_CancelledIndexes.Contains(stj.Index));
+        }
+
+        /// <summary>
         /// This is async void, so an exception thrown here cannot be observed by the constructor.
         /// </summary>
         private async void FillQueueAndCalculateSizeToCopy(IReadOnlyList<IWorkFlow> workFlows)
@@ -368,8 +439,9 @@
             // Cancel can stop it.
             var queueAndSize = await Task.Run(() => CopyLogic.BuildFileAndFolderQueue(SourceDrive, (WorkFlowCopy)workFlows.First(wf => wf is WorkFlowCopy), m_IndexingTokenSource.Token));
 
-            // When cancellation is requested, the built queue is discarded. A SUCCEEDED status is
-            // kept; any other status becomes CANCELED, which Execute then skips.
+            // Cancellation is requested only once every destination has been cancelled. The built
+            // queue is then discarded. A SUCCEEDED status is kept; any other status becomes
+            // CANCELED, which Execute then skips.
             if (m_IndexingTokenSource.IsCancellationRequested)
             {
                 if (Status != JobStatus.SUCCEEDED)
